Deleting a service that takes a moment to shut down can leave it only marked for deletion, because the delete is issued while the service is still stopping. DeleteService should give a stopping service a bounded time to finish first, so its name is free again afterwards.

DeleteService calls StopService and then goes straight on to sc delete. Its own comment gives the purpose of that order: a running service should not be left behind merely marked for deletion. The order alone does not achieve this. On Windows, sc stop delivers the stop request and returns; it does not wait for the service to finish, and I expect StopService adds no wait of its own. A service that needs a few seconds is therefore still in STOP_PENDING when the delete arrives, and Windows keeps the entry until the process ends. Creating a service under the same name during that time fails.

I put the wait in DeleteService rather than in StopService. Nginx code elsewhere in the program stops a service and then kills its process, and a slower StopService would hold that up for no benefit. A fixed sleep before the delete would be too long for most services and too short for some, so I poll sc query instead. Asking for the current state also covers a service that was already stopping before DeleteService was called, which happens where callers stop "php" and then delete it.

The condition is "still stopping", not "not yet stopped". A service that does not exist, or one that refuses to stop, never shows STOP_PENDING, so the delete follows at once as it does today. The pattern relies on the state number and constant, not on the label in front of them, which may be localised. The loop makes at most 60 checks with 500 ms between them, so a hung service delays the caller by about 30 seconds plus the time of the queries, and then the delete is issued anyway. A service that keeps reporting RUNNING while it shuts down is still not waited for; I accept that, because it looks the same as a refusal.

Take a service whose query prints "STATE : 3  STOP_PENDING" twice and then "STATE : 1  STOPPED". At present sc delete runs during the first state. With the wait, two pauses pass, the third query no longer matches, and the delete meets a stopped service. A test should pin down that sequence, an unknown service name causing no pause, and the loop giving up when the state never changes. DeleteService still returns true in every case; callers only notice that it can take longer.

@@ -22,6 +22,25 @@
             if (arg.EndsWith("\\"))
                 arg += "\\";
             return "\"" + arg + "\"";
+        }
+
+        /// <summary>
+        /// 等待正在停止的服务停止完毕，最多约30秒
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        private static void WaitWhileStopping(string serviceName)
+        {
+            string command = string.Format("sc query {0}", Quote(serviceName));
+
+            for (int i = 0; i < 60; i++)
+            {
+                // Only the pending state is waited for, e.g. "STATE : 3  STOP_PENDING"; a missing
+                // service or one that refuses to stop never reports it.
+                if (!global::System.Text.RegularExpressions.Regex.IsMatch(Command.RunCommand(command), @":\s*3\s+STOP_PENDING"))
+                    return;
+
+                global::System.Threading.Thread.Sleep(500);
+            }
         }
 
         /// <summary>
@@ -101,6 +120,8 @@
         {
             //先停止服务
             StopService(serviceName);
+            // sc stop returns before the service has finished stopping.
+            WaitWhileStopping(serviceName);
 
             // The service is stopped first so that sc delete does not leave a running service
             // behind that is only marked for deletion.
